Updating default class member rights silently does nothing for a class and member pair that has no stored row, so a right can be lost unnoticed. The update should tell its caller which pairs matched no row, still without failing, and existing calls must keep working.

Update executes one statement per class and member pair and throws away what ExecuteNonQuery gives back. The comment above it admits the consequence: a pair with no stored row changes nothing and raises no error. Because the method is void, the caller cannot tell a complete update from one that skipped some rights. The information already exists at the moment of each execution; it just never leaves the loop.

I want Update to return the unmatched pairs as a list of class id and member name. A bare total of affected rows would reveal that something was missing but not which right, and the caller needs the pair to decide whether to insert it. Throwing on the first miss would change the outcome for callers that tolerate it today, and inserting the row here would turn an update into something else. The repository calls Mapper.Update(scope, collection) as a plain statement, so a return value it ignores leaves that call valid.

Take a collection holding class 12 with members "Name" and "Code", where only "Name" has a row. Today both statements run, the second affects 0 rows, and the caller gets nothing back. With the new return value both statements still run and the caller receives one entry, (12, "Code"). If both rows exist, or the collection is empty, the list is empty. An exception still goes through ExceptionHandler, so no partial list is returned.

The comparison has to be with exactly 0, since ADO.NET providers may give -1 when they report no count, and that says nothing about a missing row. It is still worth checking that every supported database counts matched rows rather than only rows whose value changed; otherwise rewriting the same value would look like a miss. A test should pin down the mixed case above, the empty collection, and an update that rewrites an identical value. The comment on Update also has to describe the new result.

@@ -8,6 +8,7 @@
  * Errors go through the inherited ExceptionHandler, and the exception it returns is thrown.
  */
 using Welletec.Polynom.Tools.Log;
+using System.Collections.Generic;
 using System.Data;
 using Welletec.Polynom.Common.Internator;
 using Welletec.Polynom.Engine.Common;
@@ -153,12 +154,14 @@
     /// <summary>
     /// Runs the update once per member of each class, reusing one command and rebinding its
     /// parameters each time. The parameters start with placeholder values (empty class id, empty
-    /// string, 0), which are overwritten before every execution. The affected-row count is not
-    /// checked, so a pair with no stored row changes nothing and raises no error. An empty
-    /// collection runs no statement.
-    /// </summary>
-    public void Update(ITransactionScope scope, DefaultClassMemberRightCollection collection)
-    {
+    /// string, 0), which are overwritten before every execution. A pair with no stored row changes
+    /// nothing and raises no error, but is reported in the result. An empty collection runs no
+    /// statement.
+    /// </summary>
+    /// <returns>The class/member pairs whose update matched no row; empty if all matched.</returns>
+    public List<(int ClassId, string MemberName)> Update(ITransactionScope scope, DefaultClassMemberRightCollection collection)
+    {
+        var missing = new List<(int ClassId, string MemberName)>();
         try
         {
             var queryData = BuildUpdateDefaultClassMemberRightsQuery();
@@ -179,9 +182,15 @@
                     Driver.SetValue(paramMemberName, typeMemberName, memberKvp.Key);
                     var right = memberKvp.Value;
                     Driver.SetValue(paramValue, typeValue, right.Value);
-                    command.ExecuteNonQuery();
-                }
-            }
+                    // Only an exact 0 means that no row matched. A negative result means that the
+                    // provider reports no count.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        missing.Add((rights.Key, memberKvp.Key));
+                    }
+                }
+            }
+            return missing;
         }
         catch (Exception ex)
         {
